GetEvacuationTime only reports when the last person of a group passes the object a calculation point is linked to, so one straggler decides the whole figure. Let callers ask for the time by which a chosen share of those who pass have done so, such as 95%. Calls that give no share must keep returning the latest time, and a share outside the meaningful range should be refused.

GetEvacuationTime walks every travel entry of every person, keeps those whose Object equals the linked object, and holds one running maximum across the whole group. That is right for the question of when everybody is through, but it throws away the distribution. With three people passing at 40, 95 and 70 the result is 95, and nothing tells the caller that two of the three are through by 70. A caller who wants that would have to repeat the link resolution and the entry matching, which belong here.

I want an optional last argument, a share that defaults to 1. Existing calls pass between two and four arguments, so they still compile and get the latest time, though separately built assemblies need a rebuild because the signature grows. A separate percentile method would have to duplicate or extract the door resolution for no gain. The running maximum cannot answer the new question, so I need one time per person. The per-person value stays the maximum over that person's matching entries: somebody who goes through the same door at 40 and again at 95 counts once, at 95. Pooling all entries instead would let repeated passages distort the share.

The times are then sorted and the value is picked by rank, the share times the count rounded up, so the answer is always a time at which somebody really passes and never an interpolated one. For 40, 95 and 70 the default gives rank 3 and returns 95 as now; a share of 0.5 gives 1.5, rounded up to rank 2, and returns 70. The product needs a tiny tolerance before rounding: 0.07 times 100 comes out slightly above 7 in double arithmetic and would otherwise land on rank 8. A very small share must still mean the first person, so the rank never drops below 1.

The share is taken of the people who pass the object, not of everyone in the list. The present maximum already ignores people without a matching entry, and counting them would make the default return something other than the latest time. The summary comment has to say this, since a reader could easily assume the other meaning. NaN times do not disturb the current maximum, and a person whose matching times are all NaN is simply left out, so a group with nothing usable still gives NaN. A share of zero, below zero, above 1 or NaN is a caller's mistake; I prefer an ArgumentOutOfRangeException to returning NaN, which already means that there is no passage data.

Tests should pin down the default against the latest time, the 0.5 case above, one person with two entries counting once, a person who never passes not shifting the rank, and the refusal of 0 and 1.5. An empty group should still give NaN with any valid share.

@@ -47,11 +47,16 @@
         }
 
         /// <summary>
-        /// Returns the latest travel Time among the given people for the object a point is linked
-        /// to. It returns NaN when the link doesn't resolve to a named region or door, or when no
+        /// Returns the time by which the given share of people have passed the object a point is
+        /// linked to; the default share of 1 gives the latest travel Time. The share is taken of
+        /// the people who pass the object, not of the whole list, and must be above 0 and at most
+        /// 1. It returns NaN when the link doesn't resolve to a named region or door, or when no
         /// travel entry refers to that object.
         /// </summary>
-        public static double GetEvacuationTime(List<IPFPeople> peoples, ICalculationPoint point, List<IPFDoor> doors = null, List<IPFRegion> regions = null) {
+        public static double GetEvacuationTime(List<IPFPeople> peoples, ICalculationPoint point, List<IPFDoor> doors = null, List<IPFRegion> regions = null, double share = 1.0) {
+            if (!(share > 0.0 && share <= 1.0)) {
+                throw new ArgumentOutOfRangeException("share");
+            }
             double evacuation_time = double.NaN;
             IObject linked_door = point.LinkedDoor as IPFDoor;
             string linked_door_name = point.LinkedDoorName;
@@ -84,16 +89,29 @@
             // region_name only acts as a gate here; matching is by object identity through the
             // static Object.Equals, which also accepts a null linked object.
             if (region_name != null) {
+                List<double> passed_times = new List<double>();
                 foreach (IPFPeople p in peoples) {
+                    double person_time = double.NaN;
                     foreach (CPeopleTravelData pt in p.PeopleTravel.PeopleTravelDatas) {
                         if (Object.Equals(pt.Object, linked_door)) {
-                            // Keeps the maximum, so the result is when the last person of this
-                            // group passed the object; e.g. entry times 40, 95 and 70 give 95.
-                            if (double.IsNaN(evacuation_time) || evacuation_time < pt.Time) {
-                                evacuation_time = pt.Time;
-                            }
-                        }
-                    }
+                            // Keeps the maximum, so a person who passes the object several times
+                            // counts once, at the last passage.
+                            if (double.IsNaN(person_time) || person_time < pt.Time) {
+                                person_time = pt.Time;
+                            }
+                        }
+                    }
+                    if (!double.IsNaN(person_time)) {
+                        passed_times.Add(person_time);
+                    }
+                }
+                if (passed_times.Count > 0) {
+                    // Picks an actual passage time by rank; e.g. times 40, 95 and 70 give 95 for
+                    // share 1 and 70 for share 0.5. The small tolerance keeps rounding noise in
+                    // the product from moving the rank up by one.
+                    passed_times.Sort();
+                    int rank = Math.Max(1, (int)Math.Ceiling(share * passed_times.Count - 1e-9));
+                    evacuation_time = passed_times[rank - 1];
                 }
             }
             return evacuation_time;
